The mockup bar chart always shows its two groups of two bars side by side, so anyone sketching a screen with a stacked chart has to build it by hand from loose rectangles. Let a chart be switched to a stacked look, where the two values of each group form one continuous bar, with the same two shades still telling them apart. It should work for both orientations that draw bars today and keep the bars inside the shape. Charts that don't ask for it, including those in existing diagrams, must look exactly as they do now.

The chart mockup has one fixed picture. After the axis polyline, `DrawContent` makes four `DrawRectangle` calls with literal fractions: centres 0.24, 0.36, 0.64 and 0.76, a thickness of 0.11, and lengths 0.5, 0.6, 0.9 and 0.8. The fills alternate between `BackFill1` and `Fill`. That reads as two groups with two series each. `Orientation` turns the picture, but nothing changes how the two series relate to each other, and a stacked bar is the other common way to show the same data.

The cause is in the helper as much as in the calls. `DrawRectangle` takes a centre, a thickness and a length, and it assumes every bar begins at the axis. For `Direction.Right` the x position is a literal 0, and for `Direction.Down` the y position is `Size.Y - Size.Y * parallel`, which ties the bar's foot to the bottom edge. A segment that begins where another one ends cannot be expressed, so a stacked look needs a starting offset there first.

I therefore give `DrawRectangle` a `start` fraction placed before the length. For Right it becomes `Size.X * start`, and for Down the top edge becomes `Size.Y - Size.Y * (start + parallel)`. The method is private, so its signature is free to change. The alternative is a second drawing helper with its own switch over `Orientation`, but that would state the geometry of each direction twice, and the two copies could drift apart. One helper with an offset keeps the direction logic in a single place.

The switch itself is a boolean property, `IsStacked`, backed by its own `IsStackedPropertyKey` just as `Orientation` is backed by `OrientationPropertyKey`. It defaults to false and carries `UpdatesVisuals`, so flipping it should repaint the chart. An enumeration of chart styles would leave room for more looks, but only two are needed here, and an enumeration would add a public type for no present gain. New values on `Direction` would be worse, because stacking is independent of which way the bars run.

The lengths need care. Laid end to end at their present size, the first group would reach 0.5 + 0.6 = 1.1 of the shape and the second 0.9 + 0.8 = 1.7, so both would run past the edge. I scale all stacked lengths by 0.9 / (0.9 + 0.8), about 0.529. The taller stack then ends at 0.9, which is where the longest bar ends today, and the shorter one ends at about 0.582. Using one factor for both groups matters: scaling each group to fit on its own would make the two stacks equally long and lose the difference between their totals.

For thickness I keep the footprint of the pair being replaced. The first pair runs from 0.24 - 0.055 = 0.185 to 0.36 + 0.055 = 0.415, which is 0.23 wide around a centre of 0.3. The second runs from 0.585 to 0.815 around 0.7. A stack of thickness 0.23 at those centres covers exactly the same band, so toggling the option doesn't move the groups along the axis. Keeping 0.11 would leave thin bars with wide gaps around them.

Take a chart 200 wide and 100 high, facing right. Today the first group is a rectangle at (0, 18.5) sized 100 by 11 and another at (0, 30.5) sized 120 by 11. With stacking on, the first segment sits at (0, 18.5) and is about 52.9 by 23, and the second begins at x of about 52.9 and is about 63.5 long, ending near 116.5. The second group starts at y 58.5 and its two segments, about 95.3 and 84.7 long, end together at 180.

With the same size and `Direction.Down`, the third bar today has its top at y 10 and a height of 90. Stacked, the second group's first segment stands on the bottom edge with its top at about 52.35, and the next one sits on it with its top at 10. The first value is therefore always the one nearest the axis, in `BackFill1`, and the second continues outward in `Fill`. That matches the order in which the pairs are drawn now, so the shades keep their meaning.

The side-by-side branch must not shift at all. I keep its four calls with their original literals and pass 0 as the start, rather than deriving 0.24 and 0.36 from a group centre, which could introduce rounding noise. With a start of 0, the Right position is `Size.X * 0`, which is 0, and the Down expression reduces to the present one. The axis polyline before the bars and the text drawn after them apply to both looks.

The remaining orientations draw no bars today, and I leave that alone: the switch still has only its two cases, so a stacked chart in those directions shows just its axis and text. Adding bars there would change how existing charts look, and that is a separate decision. The comments on `DrawContent` and `DrawRectangle` do need to change, since they promise four bars and bars that always start at the axis.

On saved diagrams, the property probably gets stored with the element the way other automated properties are, with a missing value falling back to the false default. I rely on that for old files, and it is worth checking by loading a diagram saved before the option existed. It also still has to be checked whether a property editor picks the new property up by itself or needs an entry of its own.

A test should draw through a recording context and pin down three things. With the option off, the four rectangles must have the same positions, sizes and fills as today in both directions. With it on, there must be four rectangles in two bands, where each second segment starts exactly where the first ends. The longest stack should finish at 0.9 of the length, compared with a small tolerance because the scale factor isn't a round number. A sketch-mode chart deserves a look by eye, since the two segments share an edge that is outlined twice.

@@ -103,41 +103,85 @@
         }
 
         /// <summary>
-        /// Draws an axis along the x = 0 and y = Size.Y edges, then four bars that alternate
-        /// BackFill1 and Fill. Each bar is given by its centre and thickness across the bars and
-        /// its length along them, all as fractions of the shape.
+        /// When true, the two bars of each group are drawn end to end as one stacked bar. The
+        /// default is false, which places them side by side.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool IsStacked
+        {
+            get { return (bool)GetValue(IsStackedPropertyKey); }
+            set { SetValue(IsStackedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Draws an axis along the x = 0 and y = Size.Y edges, then two groups of two values that
+        /// alternate BackFill1 and Fill. The values of a group are separate bars, or the segments
+        /// of one bar when IsStacked is set. Each bar is given by its centre and thickness across
+        /// the bars and its start and length along them, all as fractions of the shape.
         /// </summary>
         protected override void DrawContent(IDrawingContext context)
         {
             context.DrawPolyline(new Vector2D[] { new Vector2D(0, 0), new Vector2D(0, Size.Y), new Vector2D(Size.X, Size.Y) }, this.GetPen());
-            DrawRectangle(context, 0.24, 0.11, 0.5, BackFill1);
-            DrawRectangle(context, 0.36, 0.11, 0.6, Fill);
-            DrawRectangle(context, 0.64, 0.11, 0.9, BackFill1);
-            DrawRectangle(context, 0.76, 0.11, 0.8, Fill);
+            if (IsStacked)
+            {
+                DrawStackedBar(context, 0.3, 0.5, 0.6);
+                DrawStackedBar(context, 0.7, 0.9, 0.8);
+            }
+            else
+            {
+                DrawRectangle(context, 0.24, 0.11, 0, 0.5, BackFill1);
+                DrawRectangle(context, 0.36, 0.11, 0, 0.6, Fill);
+                DrawRectangle(context, 0.64, 0.11, 0, 0.9, BackFill1);
+                DrawRectangle(context, 0.76, 0.11, 0, 0.8, Fill);
+            }
             this.DrawText(context);
         }
 
         /// <summary>
-        /// For Right, bars extend along x from 0. For Down, they rest on the y = Size.Y edge and
-        /// extend back toward 0. Other orientations draw no bars. With centre 0.24 and thickness
-        /// 0.11, a bar spans 0.185 to 0.295 of the cross size.
-        /// </summary>
-        private void DrawRectangle(IDrawingContext context, double center, double perpendicular, double parallel, FillPattern fill)
+        /// Draws one group as a single bar. The first value starts at the axis in BackFill1 and
+        /// the second continues from its end in Fill. Both are scaled by StackScale, so values
+        /// 0.9 and 0.8 end at 0.9 of the length instead of running out of the shape.
+        /// </summary>
+        private void DrawStackedBar(IDrawingContext context, double center, double first, double second)
+        {
+            double firstLength = first * StackScale;
+            double secondLength = second * StackScale;
+            DrawRectangle(context, center, StackThickness, 0, firstLength, BackFill1);
+            DrawRectangle(context, center, StackThickness, firstLength, secondLength, Fill);
+        }
+
+        /// <summary>
+        /// For Right, a bar extends along x from start. For Down, it extends back toward y = 0
+        /// from start above the y = Size.Y edge. A start of 0 puts it on the axis. Other
+        /// orientations draw no bars. With centre 0.24 and thickness 0.11, a bar spans 0.185 to
+        /// 0.295 of the cross size.
+        /// </summary>
+        private void DrawRectangle(IDrawingContext context, double center, double perpendicular, double start, double parallel, FillPattern fill)
         {
             switch (Orientation)
             {
                 case Direction.Right:
-                    context.DrawRectangle(new Vector2D(0, Size.Y * (center - perpendicular / 2)), 
+                    context.DrawRectangle(new Vector2D(Size.X * start, Size.Y * (center - perpendicular / 2)),
                         new Vector2D(Size.X * parallel, Size.Y * perpendicular), 0, fill, this.GetPen());
                     break;
                 case Direction.Down:
-                    context.DrawRectangle(new Vector2D(Size.X * (center - perpendicular / 2), Size.Y - Size.Y * parallel),
+                    context.DrawRectangle(new Vector2D(Size.X * (center - perpendicular / 2), Size.Y - Size.Y * (start + parallel)),
                         new Vector2D(Size.X * perpendicular, Size.Y * parallel), 0, fill, this.GetPen());
                     break;
             }
         }
 
+        // A stacked bar covers the same band as the side-by-side pair it replaces, for example
+        // 0.185 to 0.415 of the cross size for the first group.
+        private const double StackThickness = 0.23;
+
+        // The larger group, 0.9 + 0.8, is brought down to 0.9, the length of the longest single
+        // bar. Both groups share the factor, so their totals stay comparable.
+        private const double StackScale = 0.9 / (0.9 + 0.8);
+
         public static readonly AutomatedPropertyKey OrientationPropertyKey = new AutomatedPropertyKey();
+        public static readonly AutomatedPropertyKey IsStackedPropertyKey = new AutomatedPropertyKey();
     }
 
     [StoredClass("Mockup.ColorPicker")]
